The receive page view model exposes the selected universe's Art-Net address only as separate net, subnet and universe bytes. Many consoles and nodes show a single 15 bit Port-Address, so users have to work it out by hand. Offer that combined number for the selected universe, and for any three address parts, so the two can be compared. Existing implementations must keep compiling unchanged.

The interface hands out Subnet and UniverseNumber as plain bytes with no word on their range or how they fit together, and Net is the third part of the same address. Art-Net itself treats the three as one 15 bit number: seven bits of net, four of sub-net, four of universe. Anyone who wants to check the selected universe against a desk that shows only the combined number has to do the shifting alone, and each place that does so can get it slightly wrong.

ArtNetDmxReceivePageViewModel implements this interface, so a new member without a body would stop it compiling. I therefore give PortAddress a default body in the interface. That needs a runtime with default interface members, which the program probably targets already, but the build settings should be checked. The calculation goes into a static GetPortAddress that takes the three parts, because comparing the selected universe with an address from elsewhere needs the same arithmetic on bytes that do not come from this view model. A property alone would leave the second half of that comparison to be written again by each caller.

For net 1, subnet 2 and universe 3, a reader today gets just those three bytes. With the new member PortAddress is 256 + 32 + 3, which is 291. The highest address, net 127 with subnet 15 and universe 15, gives 32767, and three zeros give 0, which is a valid address and not a sign that something is missing.

The parts are bytes, so each can hold more than its share of bits. Without masking, subnet 2 with universe 19 would spill into the sub-net bits and give 51, an address nobody asked for. I keep only the low seven bits of the net and the low four of the others, so that input gives 35. Masking also does the right thing if a universe byte ever arrives with the sub-net still in its upper half, since the sub-net comes from its own argument. Throwing would be stricter, but a property that is read for display should not fail over a stray bit. I state the masking in the comment so it is no surprise.

There are two limits. The default property has no change notification, so a reader has to fetch it again when a part changes, and its comment says so. A default member is also reached through the interface type, not through the class, so a view that binds to the concrete object would probably need the class to expose the property itself. Tests should pin 0, 291 and 32767, the out-of-range universe that gives 35, and that PortAddress on a small stub equals GetPortAddress for the same three parts.

@@ -54,6 +54,16 @@
 
     UniverseChannel SelectedUniverseChannel { get; }
 
+    /// <summary>
+    /// 15 bit Art-Net Port-Address of the selected universe, combined from
+    /// <see cref="Net"/>, <see cref="Subnet"/> and <see cref="UniverseNumber"/>.
+    /// This default has no change notification, read it again when one of the parts changes.
+    /// </summary>
+    int PortAddress => GetPortAddress(Net, Subnet, UniverseNumber);
+
+    /// <summary>
+    /// Sub-net part of the Art-Net address, bits 7 to 4 of <see cref="PortAddress"/>.
+    /// </summary>
     byte Subnet { get; }
 
     /// <summary>
@@ -63,7 +73,25 @@
 
     /// <summary>list of universe input device descriptions</summary>
     ReadOnlyObservableCollection<IUniverseInputDeviceDescription> UniverseInputDeviceDescriptions { get; }
+
+    /// <summary>
+    /// Universe part of the Art-Net address, bits 3 to 0 of <see cref="PortAddress"/>.
+    /// </summary>
     byte UniverseNumber { get; }
+
+    /// <summary>
+    /// Combines the parts of an Art-Net address to its 15 bit Port-Address.
+    /// Bits outside the range of a part are ignored.
+    /// </summary>
+    /// <param name="net">Net, 0 to 127</param>
+    /// <param name="subnet">Sub-net, 0 to 15</param>
+    /// <param name="universeNumber">Universe, 0 to 15</param>
+    /// <returns>Port-Address, 0 to 32767</returns>
+    static int GetPortAddress(byte net, byte subnet, byte universeNumber)
+    {
+        return ((net & 0x7F) << 8) | ((subnet & 0x0F) << 4) | (universeNumber & 0x0F);
+    }
+
     /// <summary>
     /// Rate at which updates for the selected universe are received.
     /// </summary>
